The evade tip gives its "done" feedback at the wrong moments. A player who dodges well from the start gets the checkmark even though no tip has ever been on screen, which is confusing because nothing was asked of them. When the tip has been shown and completed, every further evade before it closes clears the hint and shows the checkmark again. The checkmark should appear exactly once, and only as the answer to a tip the player has actually seen. Players who evade enough beforehand should still be spared the tip, silently.

The evade handler makes its decision from one number. Each evade by a human player raises _evadeCounter and sets _damageHitCounter to zero, and whenever minEvadesToAbort <= _evadeCounter holds it calls _Clear and then _ShowCheckmark(true). Nothing in that condition asks whether the tip has been triggered, or whether the checkmark has already been given. Both faults come from there.

The first fault shows up with a player who needs no help. With the default minEvadesToAbort of 3, three evades with no hits in between take the counter through 1, 2 and 3. On the third one the handler clears a hint that was never displayed and shows a checkmark. The hit count is 0 at that point, so the branch containing _Trigger has had no reason to run. The player is congratulated for completing something they were never told about.

The second fault comes after a proper completion. The tip is triggered, the evade count restarts at 0, and three evades bring it to 3 with one checkmark, as intended. The routine then waits closeWaitTime before it aborts and unregisters the callbacks, as the comment at the top says, so the handler is still live in that window. A fourth evade makes the counter 4, 3 <= 4 is true, and _Clear and _ShowCheckmark(true) run again. A player who has just learned to dodge is quite likely to do exactly that, and whatever _ShowCheckmark animates probably starts over.

One tempting repair is to replace <= with ==, so that only the evade that hits the limit reacts. That would stop the repeats, but it would leave the checkmark without a tip untouched, because the counter passes through 3 in that case as well. Another is to register the evade callback only once the tip is triggered. That would lose the evades that reset the hit count and the ones that spare a capable player the tip altogether, and both of those are worth keeping.

What the handler is missing is knowledge of where the run stands, and there are three situations: nothing displayed yet, tip on screen, finished. I prefer a small private enum with one field to two booleans, since a pair of flags also permits combinations that have to be reasoned about. The field starts at Watching, moves to Shown right after _Trigger, and moves to Done when enough evades have been made. The type is nested and private and so is the field, so the public settings minEvadesToAbort and minDamageEventsWithoutDodge keep their names and defaults.

The finishing step goes into its own method, which remembers whether the tip was shown, sets Done, and gives the feedback only if it was. Replaying the capable player: evades one and two just count, the third moves Watching to Done and displays nothing. The counter is still 3, so the routine's own comparison against minEvadesToAbort can be satisfied as before and the tip stays away. Replaying the player who needed the tip: the third evade after _Trigger moves Shown to Done with one _Clear and one checkmark, and the fourth returns early because the phase is already Done.

That early return also stops further evades from changing _evadeCounter and _damageHitCounter after completion. This is safe for the wait that follows the trigger, because its condition is minEvadesToAbort <= _evadeCounter and the counter has already reached the limit when Done is set. Freezing it there cannot turn the condition false again. I keep that condition as it is, since the waiting was never wrong; only the feedback was.

Ordering around the trigger deserves a look. The phase becomes Shown directly after _Trigger and next to the reset of _evadeCounter, with no yield in between, so an evade arriving in a later frame sees both values updated together. Two evades made before the tip therefore still do not count: the counter goes from 2 back to 0, and three new ones are needed in the Shown phase before the checkmark appears.

The phase also has to go back to Watching in _Abort, beside the two counters that are already zeroed there. Without that, a second run on the same component would begin in Done, the handler would ignore every evade, and a tip shown in that run could never be completed. The comment at the top needs adjusting too, because it says that reaching minEvadesToAbort clears the hint and shows the checkmark without any condition.

A test should pin down four things using the defaults. Three evades with no tip shown produce no _Clear and no checkmark from the handler. Four hits, the trigger and then three evades produce exactly one checkmark. A fourth and fifth evade before the abort add none. After an abort, a fresh run can again show the tip and complete it with a single checkmark. I still have to check that the base class does not rely on _Clear being called when no tip was triggered; that is probably not so, since _Abort goes through the base implementation anyway.

@@ -1,8 +1,10 @@
 /*
  * Shows an evade tip after a human player takes several hits without evading, and marks it done
  * after enough human evades. AttackDamage events for non-bot players count hits. A PlayerEvade
- * event from a non-bot player counts an evade and resets the hit count, and reaching
- * minEvadesToAbort clears the hint and shows the checkmark. Once the hit count exceeds
+ * event from a non-bot player counts an evade and resets the hit count. Reaching
+ * minEvadesToAbort while the tip is shown clears the hint and shows the checkmark, once per run.
+ * Reaching it before the tip was shown finishes the run without displaying anything, and evades
+ * made after the run is finished are ignored. Once the hit count exceeds
  * minDamageEventsWithoutDodge, the routine shows the tip, restarts the evade count and waits for
  * that many evades. It then waits closeWaitTime and aborts, which unregisters both callbacks.
  */
@@ -17,6 +19,19 @@
         public int minEvadesToAbort = 3;
         public int minDamageEventsWithoutDodge = 3;
 
+        private enum EvadeTipPhase
+        {
+            // Hits and evades are counted, the tip has not been shown.
+            Watching,
+
+            // The tip is on screen and waits for enough evades.
+            Shown,
+
+            // Enough evades were made, only the closing of the tip is left.
+            Done
+        }
+
+        private EvadeTipPhase _phase = EvadeTipPhase.Watching;
         private int _evadeCounter;
         private int _damageHitCounter;
 
@@ -42,15 +57,34 @@
 
             if (!eventData.player.IsBot())
             {
+                // The callback stays registered until the tip closes, so evades can still arrive
+                // after the checkmark was given.
+                if (_phase == EvadeTipPhase.Done)
+                    return;
+
                 _evadeCounter++;
                 _damageHitCounter = 0;
 
                 if (minEvadesToAbort <= _evadeCounter)
                 {
-                    _Clear();
-                    _ShowCheckmark(true);
+                    _FinishEvadeTip();
                 }
             }
+        }
+
+        private void _FinishEvadeTip()
+        {
+            bool wasShown = _phase == EvadeTipPhase.Shown;
+
+            _phase = EvadeTipPhase.Done;
+
+            // A player who evades enough on their own never saw a tip, so there is nothing to
+            // clear or to confirm.
+            if (!wasShown)
+                return;
+
+            _Clear();
+            _ShowCheckmark(true);
         }
 
         public override IEnumerator _TipWaitingRoutine()
@@ -70,6 +104,7 @@
                 if(_damageHitCounter > minDamageEventsWithoutDodge)
                 {
                     _Trigger();
+                    _phase = EvadeTipPhase.Shown;
                     // Evades made before the tip is shown do not count toward finishing it.
                     _evadeCounter = 0;
 
@@ -93,6 +128,7 @@
             GameManagers.Events.UnregisterCallback("AttackDamage", _OnDamageTakenEvent);
             GameManagers.Events.UnregisterCallback("PlayerEvade", _OnEvadeEvent);
 
+            _phase = EvadeTipPhase.Watching;
             _evadeCounter = 0;
             _damageHitCounter = 0;
         }
